Cached lookups of skill visuals can hand back the wrong data. A list request that has only a filter and one that has only a sort share a cache entry whenever their text is the same. A list request whose filter is just a number shares its entry with the lookup of that id. The second caller then gets the other request's rows, or a failed cast. Every distinct request should get its own result whatever ran before it. Equivalent requests, including null versus empty arguments, should keep sharing one entry, and single lookups and the full list should stay cached as they are.

The fault is in how GetList names its cache entries. It starts from CACHE_DICT_SKILL_VISUAL, appends an underscore and conditions if there are any, then an underscore and Orders if there are any. Nothing in the resulting string says which of the two arguments a piece of text came from. The key is meant to identify a request, yet two different requests can produce the same string.

The simplest case needs only one argument each. GetList("SVId", null) builds DictSkillVisual_SVId, and GetList(null, "SVId") builds exactly the same thing. The first asks for rows whose SVId is non-zero, since SQLite accepts a bare column as a condition. The second asks for every row sorted by SVId. Whichever runs first fills the entry, and the other finds it through IsExist and returns it as its own answer. A row with id 0 would silently go missing from the sorted list, and its order would be whatever the filtered query happened to give.

The second collision crosses the two lookups. GetModel builds its key from the same prefix, an underscore and SVId, so GetModel(1) uses DictSkillVisual_1. GetList("1", null) uses DictSkillVisual_1 as well, and 1 is a legal always-true condition. If the model is cached first, GetList casts it to IList<DbModel.DictSkillVisual>, which almost certainly throws InvalidCastException. If id 1 has no row, the header comment says null is stored, so GetList would return null where its caller expects a list. In the opposite order GetModel finds a list under its key and probably fails on its own cast.

There is also a weaker ambiguity when both arguments are given. The underscore that joins them can equally well occur inside either text, since column names and string literals may contain it. The pairs ("x_y", "z") and ("x", "y_z") both end in _x_y_z today. I use those as abstract texts, not as useful SQL, but a scheme that claims to separate requests should not depend on what the text happens to contain.

So I want the key to record the shape of the request. A filter alone gets a Where tag, a sort alone gets an Order tag, and both together get a WhereOrder tag. With that, GetList("SVId", null) becomes DictSkillVisual_Where_SVId and GetList(null, "SVId") becomes DictSkillVisual_Order_SVId. GetList("1", null) becomes DictSkillVisual_Where_1, which no longer meets DictSkillVisual_1. The three tags cannot run into one another either: Where is followed by an underscore in one and by the letter O in the other, and Order starts differently from both.

For the combined shape a tag alone is not enough, because the boundary between the two texts is still open. Putting the length of conditions in front settles it. The abstract pairs above become DictSkillVisual_WhereOrder_3_x_y_z and DictSkillVisual_WhereOrder_1_x_y_z. Given the number, the filter is exactly that many characters and everything after the next underscore is the sort, so two different pairs can never give the same key. The single-argument shapes need no length, since the text simply runs to the end of the string.

I considered swapping the underscore for some rarer separator. That only makes the clash less likely, because both arguments are free text, and it does nothing about the filter-only and sort-only cases sharing a name. Escaping the separator would work but costs more code than a length. Checking the type of the cached object before the cast would hide the clash with GetModel, but it could not tell a filtered list from a sorted one, as both have the same type.

I leave two keys exactly as they are. The bare DictSkillVisual key belongs to the request with neither argument, and the key with the id belongs to GetModel. The id is an int, so the text after the underscore starts with a digit or a sign, while every tagged list key has a letter there. Keeping both means that any code elsewhere that clears or reads those entries by their literal names goes on working.

Null and empty must stay equivalent. Today both add nothing to the key, so GetList(null, null) and GetList("", "") share a list, and the new key building uses the same string.IsNullOrEmpty test to decide the shape. GetList("", "SVId") therefore still shares its entry with GetList(null, "SVId"). I deliberately don't trim or normalise the text otherwise: two spellings of the same condition have separate entries now, and merging them would be a different change with its own risks.

The keys of filtered and sorted lists do change, so anything that removes such an entry by spelling out the old string would miss it. The constant is private, so such code would have to repeat the literal, and I think that is unlikely, but a search for the DictSkillVisual text is still worth doing. I also assume the cache lives in memory; if it persisted between runs, old list entries would just be left unused.

Because the correctness now rests on the layouts being distinct, I want them written down. The header comment is the natural place for the full set, next to the sentence about what gets stored. The line in GetModel deserves a short remark too, since someone adding a second numeric key there could reopen the clash without noticing. The building of list keys moves into one private method, which keeps GetList reading as a plain cache lookup followed by a query.

A test should run the colliding requests back to back, in both orders, against a table with a row whose SVId is 0 and one whose SVId is 1. After GetList("SVId", null), GetList(null, "SVId") must still include row 0. After GetModel(1), GetList("1", null) must return all rows, and afterwards GetModel(1) must still return the model. It should also check that null and empty arguments yield the same cached list instance, which pins the sharing that has to survive.

@@ -4,6 +4,13 @@
  * combination of filter and sort text. Only on a miss do they build SQL and step through the
  * result with GenerateModel. They then store the outcome under that key, whether it is a model,
  * null or an empty list.
+ *
+ * The cache keys must differ for every distinct request, so each kind has its own layout:
+ *   DictSkillVisual                                      all rows, no filter and no sort
+ *   DictSkillVisual_{SVId}                               one model
+ *   DictSkillVisual_Where_{filter}                       filtered list
+ *   DictSkillVisual_Order_{sort}                         sorted list
+ *   DictSkillVisual_WhereOrder_{length}_{filter}_{sort}  filtered and sorted list
  */
 using System.Collections.Generic;
 
@@ -18,6 +25,21 @@
 		/// 设置数据的缓存标识
 		/// </summary>
 		private static readonly string CACHE_DICT_SKILL_VISUAL = "DictSkillVisual";
+
+		/// <summary>
+		/// 仅有查询条件的列表缓存标识
+		/// </summary>
+		private static readonly string CACHE_LIST_WHERE = CACHE_DICT_SKILL_VISUAL + "_Where_";
+
+		/// <summary>
+		/// 仅有排序的列表缓存标识
+		/// </summary>
+		private static readonly string CACHE_LIST_ORDER = CACHE_DICT_SKILL_VISUAL + "_Order_";
+
+		/// <summary>
+		/// 同时有查询条件和排序的列表缓存标识
+		/// </summary>
+		private static readonly string CACHE_LIST_WHERE_ORDER = CACHE_DICT_SKILL_VISUAL + "_WhereOrder_";
 
 		/// <summary>
 		/// 实例化对象
@@ -36,6 +58,8 @@
 		/// 根据主键获取数据
 		/// </summary>
 		public static DbModel.DictSkillVisual GetModel(int SVId) {
+			// Only a number follows the underscore here. List keys have a letter in that place,
+			// so a model and a list never share an entry.
 			string cacheKey = CACHE_DICT_SKILL_VISUAL + "_" + SVId;
 			if (CacheManager.IsExist(cacheKey)) {
 				object o = CacheManager.Get(cacheKey);
@@ -67,16 +91,9 @@
 		/// <param name="conditions">WHERE条件</param>
 		/// <param name="Orders">ORDER BY排序，不需要排序传null</param>
 		public static IList<DbModel.DictSkillVisual> GetList(string conditions, string Orders) {
-			// Null or empty conditions and Orders add nothing to the key, so GetList(null, null)
-			// and GetList("", "") share one cached list.
-			string cacheKey = CACHE_DICT_SKILL_VISUAL;
-			if (!string.IsNullOrEmpty(conditions)) {
-				cacheKey += "_" + conditions;
-			}
-
-			if (!string.IsNullOrEmpty(Orders)) {
-				cacheKey += "_" + Orders;
-			}
+			// Null and empty arguments give the same key, so GetList(null, null) and
+			// GetList("", "") share one cached list.
+			string cacheKey = GetListCacheKey(conditions, Orders);
 
 			if (CacheManager.IsExist(cacheKey)) {
 				return (IList<DbModel.DictSkillVisual>)CacheManager.Get(cacheKey);
@@ -106,5 +123,31 @@
 			CacheManager.Set(cacheKey, list);
 			return list;
 		}
+
+		/// <summary>
+		/// 生成列表的缓存键，不同的条件与排序组合不会得到相同的键
+		/// </summary>
+		/// <param name="conditions">WHERE条件</param>
+		/// <param name="Orders">ORDER BY排序</param>
+		private static string GetListCacheKey(string conditions, string Orders) {
+			bool hasConditions = !string.IsNullOrEmpty(conditions);
+			bool hasOrders = !string.IsNullOrEmpty(Orders);
+
+			if (hasConditions && hasOrders) {
+				// Both texts may contain underscores. The length of conditions marks where it
+				// ends and Orders begins.
+				return CACHE_LIST_WHERE_ORDER + conditions.Length + "_" + conditions + "_" + Orders;
+			}
+
+			if (hasConditions) {
+				return CACHE_LIST_WHERE + conditions;
+			}
+
+			if (hasOrders) {
+				return CACHE_LIST_ORDER + Orders;
+			}
+
+			return CACHE_DICT_SKILL_VISUAL;
+		}
 	}
 }
